Several checks in the state equality tests fail with messages that do not say which case broke. The `Assert.True` and `Assert.False` calls on the animator dictionaries only report "Expected True, Actual False". The mission settings check only reports a collection count. The check for a sync state without an animator state reports a bare exception if `Equals` throws. I want each of these to fail with a message naming the case and the result it got.

The "same key, different value" case also differs in size, so a separate case should test only a changed value.

The tests pin down value equality for the serialized contract types. Where they go through xunit's typed comparisons, such as `Assert.Equal` on vectors and quaternions, a failure already shows both values. Four kinds of checks do not. In `AnimatorStatesEqualOnlyWithTheSameEntries`, four bare `Assert.True`/`Assert.False` calls on `Equals` all fail the same way, with xunit's boolean message and nothing else. Someone reading the output then has to count line numbers to learn whether the reordered case, either subset direction or the changed value broke.

The mission settings check is `Assert.Single` over a `HashSet` built from two equal settings. If it fails, the message says the collection held two items. It does not say whether `Equals` is wrong, `GetHashCode` is wrong, or both. The comment above it already says the set stands in for two separate facts, equality and matching hashes. I want those facts checked on their own first, so that a failure names the one that broke. I then keep the `Assert.Single` check, now built from the two locals, as the combined check through a real hashed collection. For the hash I use `Assert.Equal` on the two `GetHashCode` results, so a failure prints both integers. For `Equals` I use `Assert.True` with a message, because `MissionSettingsData` probably has no readable `ToString`. An `Assert.Equal` failure on it would likely print the type name twice and add little.

The sync state check says a state with no `animationState` is unequal "rather than throwing". Today it calls `state.Equals(...)` directly inside `Assert.False`. If the implementation dereferences the missing animator state, the test stops with a raw `NullReferenceException` whose stack trace points into the contract code. Nothing says which comparison was being tested. I want to wrap the call in `Record.Exception`, which the test already has access to through `using Xunit`. The result goes into a local so the throw and the wrong answer are reported apart. The throw is reported through `Assert.True(error == null, ...)`, naming the exception type. A `false` result that came back as `true` fails with its own message. I keep the local `bareEqual` starting at `true`. If the lambda throws, the first assertion fails before `bareEqual` is read, so its starting value never decides the outcome.

For the animator dictionaries I add one private helper, `AssertAnimatorStates`. It takes the expected outcome, the two states and a short description, calls `left.Equals(right)` once, and fails with the description plus the expected and actual result. I considered attaching messages inline to each `Assert.True`/`Assert.False`. That would repeat the same "expected X but got Y" text at every call, and it would still not show the actual value in a uniform way. One helper keeps the calls to one line each and the messages consistent. It stays private and static like `State`, so nothing outside the class changes.

The existing "same key with a different value" case compares `full`, which is `{1: 1, 2: 2}`, with `{1: 2}`. That pair also differs in entry count, so it would be unequal even if values were never compared. A count check alone would pass it. I keep that case as it is, since no check is to be dropped. I add `part`, `{1: 1}`, against `{1: 2}`. Both have one entry under the same key, so only the value differs. The comment in that test is mended to say which case covers what.

Here is how a broken `SerializedAnimatorState.Equals` would read after the change. Suppose it only compared `state.Count`. Today the output for `part` against `{1: 2}` would not exist, because no such case is there. The `full` against `{1: 2}` check would still pass, since the counts 2 and 1 differ. Afterwards the new case fails with "same single key with a different value: expected Equals to return False but it returned True". That points straight at the missing value comparison. For `full` against the reordered `{2: 2, 1: 1}` with a correct implementation, `actual` is `True`, it matches `expectedEqual`, and the helper passes silently, just as `Assert.True` did.

For the sync state, take a `GameUnitSyncState.Equals` that calls a method on `animationState` without a null check. Today the test errors with a `NullReferenceException` from inside `Equals`. Afterwards the failure reads "Comparing with a state that has no animationState threw NullReferenceException". If `Equals` instead returns `true`, the second message says a state with no animationState should not equal one that has it.

I do not add reverse-direction calls for the bare state or the reordered dictionary. Whether `Equals` copes with a null `animationState` on the receiver is not something this test has claimed, and adding such a case would assert behaviour I have not confirmed. The header comment gains one sentence saying that failing checks name their case, so it keeps describing the file accurately. Every existing assertion either stays or is replaced by one that checks the same outcome and states it more clearly.

@@ -3,6 +3,7 @@
  * with hashes that agree with Equals. They also check GameUnitSyncState equality, which ignores
  * version but does compare the recorded animator changes, and how StateAnimatorState stores
  * changes. Each serialized animator dictionary compares by its entries, not by their order.
+ * Checks that would otherwise fail with a bare boolean or count name the case they cover.
  */
 using System.Collections.Generic;
 using TorlaNex.RocketBoy.Contracts;
@@ -22,8 +23,14 @@
 			Assert.Equal(new SerializedQuaternion(1, 2, 3, 4).GetHashCode(), new SerializedQuaternion(1, 2, 3, 4).GetHashCode());
 			Assert.NotEqual(new SerializedQuaternion(1, 2, 3, 4), new SerializedQuaternion(1, 2, 3, 5));
 			Assert.NotEqual(new SerializedQuaternion(1, 2, 3, 4), new SerializedQuaternion(0, 2, 3, 4));
+			var settings = new MissionSettingsData { xpMultiplier = 2, additionalLootCount = 1 };
+			var sameSettings = new MissionSettingsData { xpMultiplier = 2, additionalLootCount = 1 };
+			// Equality and the hash are checked on their own first, so a failure says which of the
+			// two broke; the HashSet check below only reports a count.
+			Assert.True(settings.Equals(sameSettings), "Mission settings with the same multiplier and loot count should be equal");
+			Assert.Equal(settings.GetHashCode(), sameSettings.GetHashCode());
 			// The HashSet keeps one element, so equal settings also hash alike.
-			Assert.Single(new HashSet<MissionSettingsData> { new MissionSettingsData { xpMultiplier = 2, additionalLootCount = 1 }, new MissionSettingsData { xpMultiplier = 2, additionalLootCount = 1 } });
+			Assert.Single(new HashSet<MissionSettingsData> { settings, sameSettings });
 		}
 
 		private static GameUnitSyncState State(int health = 10)
@@ -44,8 +51,13 @@
 			changed.animationState.RecordValueChange(1, 0.5f);
 			Assert.NotEqual(changed, state);
 			Assert.NotEqual(state, changed);
-			// A state with no animationState is unequal rather than throwing.
-			Assert.False(state.Equals(new GameUnitSyncState { position = state.position, forward = state.forward, health = 10 }));
+			// A state with no animationState is unequal rather than throwing. The call is recorded so
+			// that a throw fails with a message naming this case and the exception type.
+			var bare = new GameUnitSyncState { position = state.position, forward = state.forward, health = 10 };
+			var bareEqual = true;
+			var error = Record.Exception(() => bareEqual = state.Equals(bare));
+			Assert.True(error == null, "Comparing with a state that has no animationState threw " + error?.GetType().Name);
+			Assert.False(bareEqual, "A state with no animationState should not equal one that has it");
 		}
 
 		[Fact]
@@ -63,17 +75,25 @@
 			Assert.Equal(new[] { 1.5f }, animator.floatValueSequences[2]);
 		}
 
+		private static void AssertAnimatorStates(bool expectedEqual, SerializedAnimatorState left, SerializedAnimatorState right, string description)
+		{
+			var actual = left.Equals(right);
+			Assert.True(actual == expectedEqual, description + ": expected Equals to return " + expectedEqual + " but it returned " + actual);
+		}
+
 		[Fact]
 		public void AnimatorStatesEqualOnlyWithTheSameEntries()
 		{
 			var full = new SerializedAnimatorState { state = new Dictionary<int, int> { { 1, 1 }, { 2, 2 } } };
 			var part = new SerializedAnimatorState { state = new Dictionary<int, int> { { 1, 1 } } };
 			// Entry order does not matter for equality. A subset in either direction, or the same
-			// key with a different value, is unequal.
-			Assert.True(full.Equals(new SerializedAnimatorState { state = new Dictionary<int, int> { { 2, 2 }, { 1, 1 } } }));
-			Assert.False(full.Equals(part));
-			Assert.False(part.Equals(full));
-			Assert.False(full.Equals(new SerializedAnimatorState { state = new Dictionary<int, int> { { 1, 2 } } }));
+			// key with a different value, is unequal. The last case keeps the entry count equal so
+			// that only the value differs.
+			AssertAnimatorStates(true, full, new SerializedAnimatorState { state = new Dictionary<int, int> { { 2, 2 }, { 1, 1 } } }, "same entries in another order");
+			AssertAnimatorStates(false, full, part, "full state against its subset");
+			AssertAnimatorStates(false, part, full, "subset against the full state");
+			AssertAnimatorStates(false, full, new SerializedAnimatorState { state = new Dictionary<int, int> { { 1, 2 } } }, "key 1 with another value and key 2 missing");
+			AssertAnimatorStates(false, part, new SerializedAnimatorState { state = new Dictionary<int, int> { { 1, 2 } } }, "same single key with a different value");
 		}
 	}
 }
